When an accident cannot be played, the controller still marks itself as running, and nothing says why. This happens if no accident is registered, if the registered kind has no sequence, if the gimmick has disappeared, or if the hazard prefab is missing, such as the rockfall prefab each map needs. The controller can then stay busy with no sequence to finish.

DoAccident should detect these cases before the sequence begins and leave the controller free. Real faults should log an error naming the kind and the cause, and the failed gimmick should be removed. Accidents that can be played must behave as before.

DoAccident sets mIsActive to true and only then works through a row of independent ifs that pick a coroutine. The comment above those ifs says that at most one sequence starts, which is accurate, and it also describes the weakness: zero sequences is a possible outcome. In that case the flag is already up, and no coroutine exists that could ever lower it.

The second weakness sits further in. Each sequence loads its hazard prefab by path and passes the result straight to Instantiate without looking at it. In the scorpion, snake, firejet and gust sequences, the line just before the hazard section resets the camera's local rotation, so the scene is already being rearranged by the time the load happens. If the prefab is missing, Get probably returns null and Instantiate probably throws, which kills the coroutine halfway through.

A coroutine that dies there never reaches its own cleanup, so mIsActive stays true and the registration stays in place. That matters beyond this class. Bee asks both HasAccident and IsActive, ClimbDownManager asks HasAccident, and GameState_Accident calls DoAccident and then tests whether IsActive is false. A flag stuck at true probably holds that state open, and the player sees a game that has stopped responding for no stated reason.

The rockfall is the most exposed kind, because its path is built from the current stage's MapID. Take MapID 12 with no matching prefab. Under the present lines the path is Rockfalls/Rockfall_012, the load yields nothing, and the failure surfaces as some exception from instantiation that mentions neither the path nor the kind. Someone adding a new map is exactly the person who will run into this, and that message helps them very little.

With the check in place, the same MapID 12 gives an error reading: AccidentController: cannot play ROCKFALL: prefab "Rockfalls/Rockfall_012" could not be loaded. No coroutine starts, mIsActive is never set, and the registration is dropped. With MapID 7 and its prefab present, the path is Rockfalls/Rockfall_007 before and after, the check finds no problem, and the sequence starts as it does today.

I considered putting a null check inside each sequence, right where the prefab is loaded. By then there is a camera pose to restore and probably spawned objects and a player animation to unwind, so every sequence would need its own partial cleanup. Checking in DoAccident before mIsActive is set means there is nothing to undo, and one check serves every kind. It also keeps the failure synchronous, so a caller that tests IsActive right after DoAccident gets a truthful answer.

That early check has to know the same path the coroutine will use later. Repeating the strings in two places would let them drift apart, and then the check could pass while the real load fails. So I gather the hazard paths in one function, GetHazardPath, and have the sequences ask it too. It returns null for a kind it does not know, which also covers the case where none of the ifs would match.

The prefab is therefore requested twice, once by the check and once by the sequence. I could hold on to the first result in a field, but the sequences drop their local reference to the prefab right after instantiating it, and a field would bring back a lifetime that has to be managed. The second request is probably cheap, though whether ST_Resources caches still has to be checked. I prefer the small repetition to extra shared state.

The scorpion sequence needs care, since it serves two kinds. Today it asks whether the kind is SCORPION and otherwise uses the crystal prefab. If I passed mAccident straight to GetHazardPath, a registration cleared while the sequence is waiting would turn into a null path. I keep the same two-way choice and only express it as a kind instead of a resource name, so SCORPION still gives GimmickObjects/Accident_Scorpion and anything else still gives GimmickObjects/Accident_CrystalScorpion.

Being called with nothing registered is different from the other cases. The player can die between registration and DoAccident, and the registration is then cleared for a perfectly good reason. Logging an error there would blame a normal event. So NONE returns quietly, with mIsActive still false, where today it would raise the flag with nothing running. Update's summary says it checks the player only while an accident is registered, so in that situation nothing there would lower the flag again.

The gimmick itself also needs checking. Gimmick_Accident registers itself, so the component is normally there, but the object may have been destroyed since. Unity's null comparison treats a destroyed object as null, so one condition covers a gimmick that is gone and one that lacks a Gimmick_Accident. Both give the same message, because either way the sequence has no timing values to read.

When a real fault is found, I destroy the gimmick as well as forgetting it. If it stayed in the scene, the player would probably touch it again, it would register again, and the same error would repeat while the game kept entering and leaving the accident state. The sequences already destroy the gimmick when they finish, so removing it fits how the object is meant to end. This is the one effect a player might notice: the obstacle vanishes without playing, which I think is better than a stuck game.

I limit the check to the gimmick, the kind and the hazard prefab. Other assets a sequence may load, such as the camera rig, are not covered, and a missing one would probably still break a sequence midway. The hazard prefab varies by kind and, for rockfalls, by map, so that is where a gap is most likely to slip in. If ST_Resources throws on a missing asset instead of returning null, the check would not catch that, so its behaviour has to be confirmed.

A test should pin down the state after each failure. With nothing registered, DoAccident leaves IsActive false and logs nothing. With a missing prefab, it leaves both IsActive and HasAccident false, destroys the gimmick, and logs one error containing the kind and the path. With a gimmick destroyed after registering, it does the same apart from the cause in the message. Finally, each playable kind should still set IsActive and spawn the same prefab as now, with both scorpion kinds tested separately.

@@ -137,13 +137,37 @@
 			}
 		}
 		
+		// The registration may have been cleared since TryRegister, for example because the
+		// player died. That is no fault, so it is not reported.
+		if (!HasAccident())
+		{
+			return;
+		}
+
+		string aProblem = FindStartProblem();
+		if (aProblem != null)
+		{
+			Debug.LogError(string.Format("AccidentController: cannot play {0}: {1}", mAccident, aProblem));
+
+			// Left in the scene, the gimmick could register again and fail in the same way.
+			if (mGimmick != null)
+			{
+				Destroy(mGimmick.gameObject);
+			}
+
+			mGimmick = null;
+			mAccident = Accident.NONE;
+
+			return;
+		}
+
 		// Set before StartCoroutine. The coroutine runs synchronously up to its first yield,
 		// reading mGimmick as it goes, and a second call in the same frame then returns early.
 		mIsActive = true;
 
-		// These are independent ifs, but mAccident holds one value, so at most one sequence
-		// starts. SCORPION and SCORPION_CRYSTAL share ScorpionProcess, which picks the prefab
-		// itself.
+		// These are independent ifs, but mAccident holds one value that FindStartProblem has
+		// accepted, so exactly one sequence starts. SCORPION and SCORPION_CRYSTAL share
+		// ScorpionProcess, which picks the prefab itself.
 		if (Is(Accident.ROCKFALL))
 		{
 			StartCoroutine(RockFallProcess());
@@ -164,6 +188,59 @@
 		{
 			StartCoroutine(GustingProcess());
 		}
+	}
+
+	/// <summary>
+	/// Returns the reason why the registered sequence cannot be played, or null if it can. It runs
+	/// before any coroutine starts, so a failure leaves nothing in the scene to undo.
+	/// </summary>
+	private string FindStartProblem()
+	{
+		// A gimmick destroyed since it registered compares equal to null as well.
+		if (mGimmick == null || mGimmick.GetComponent<Gimmick_Accident>() == null)
+		{
+			return "its gimmick is gone or has no Gimmick_Accident";
+		}
+
+		string aPath = GetHazardPath(mAccident);
+		if (aPath == null)
+		{
+			return "there is no sequence for this kind";
+		}
+
+		if (ST_Singleton<ST_Resources>.GetInstance().Get<Transform>(aPath) == null)
+		{
+			return string.Format("prefab \"{0}\" could not be loaded", aPath);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Resource path of the hazard prefab for a kind, or null if the kind has no sequence. The
+	/// sequences load from here too, so FindStartProblem checks the path that is really used.
+	/// </summary>
+	private string GetHazardPath(Accident iAccident)
+	{
+		switch (iAccident)
+		{
+			case Accident.ROCKFALL:
+				// The path embeds the current stage's MapID padded to three digits, so MapID 7
+				// gives Rockfalls/Rockfall_007 and each map needs its own prefab.
+				return string.Format("Rockfalls/Rockfall_{0:000}", ST_Singleton<Stages>.GetInstance().GetCurrent().MapID);
+			case Accident.SNAKE_ATTACK:
+				return "GimmickObjects/Accident_Snake";
+			case Accident.FIREJET:
+				return "GimmickObjects/Accident_Firejet";
+			case Accident.SCORPION:
+				return "GimmickObjects/Accident_Scorpion";
+			case Accident.SCORPION_CRYSTAL:
+				return "GimmickObjects/Accident_CrystalScorpion";
+			case Accident.GUSTING:
+				return "GimmickObjects/Accident_Gust";
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -240,10 +317,7 @@
 
 
 		// ----- Rockfall -----
-		string aRockfall_Path = string.Format("Rockfalls/Rockfall_{0:000}", ST_Singleton<Stages>.GetInstance().GetCurrent().MapID);
-		// The path embeds the current stage's MapID padded to three digits, so MapID 7 gives
-		// Rockfalls/Rockfall_007 and each map needs its own prefab.
-		Transform aRockfall_Resource = aResources.Get<Transform>(aRockfall_Path);
+		Transform aRockfall_Resource = aResources.Get<Transform>(GetHazardPath(Accident.ROCKFALL));
 		Transform aRockfall = aSceneManager.Instantiate<Transform>(aRockfall_Resource, aAppearPoint, Quaternion.identity);
 		aRockfall_Resource = null;
 
@@ -460,10 +534,10 @@
 		aCameraTransform.localRotation = Quaternion.identity;
 
 		// ----- Scorpion -----
-		string aResourceName = (Is(Accident.SCORPION) ? "Accident_Scorpion" : "Accident_CrystalScorpion");
-		// SCORPION loads Accident_Scorpion; SCORPION_CRYSTAL, the only other kind routed here,
-		// loads Accident_CrystalScorpion.
-		Transform aAccident_Resource = aResources.Get<Transform>("GimmickObjects/" + aResourceName);
+		// SCORPION_CRYSTAL is the only other kind routed here. mAccident is not passed on directly,
+		// because Update may have set it to NONE by now.
+		Accident aKind = (Is(Accident.SCORPION) ? Accident.SCORPION : Accident.SCORPION_CRYSTAL);
+		Transform aAccident_Resource = aResources.Get<Transform>(GetHazardPath(aKind));
 		Transform aAccident = aSceneManager.Instantiate<Transform>(aAccident_Resource, aAppearPoint, Quaternion.identity);
 		aAccident_Resource = null;
 
@@ -651,7 +725,7 @@
 		aCameraTransform.localRotation = Quaternion.identity;
 
 		// ----- Snake -----
-		Transform aAccident_Resource = aResources.Get<Transform>("GimmickObjects/Accident_Snake");
+		Transform aAccident_Resource = aResources.Get<Transform>(GetHazardPath(Accident.SNAKE_ATTACK));
 		Transform aAccident = aSceneManager.Instantiate<Transform>(aAccident_Resource, aAppearPoint, Quaternion.identity);
 		aAccident_Resource = null;
 
@@ -833,7 +907,7 @@
 		aCameraTransform.localRotation = Quaternion.identity;
 
 		// ----- Firejet -----
-		Transform aAccident_Resource = aResources.Get<Transform>("GimmickObjects/Accident_Firejet");
+		Transform aAccident_Resource = aResources.Get<Transform>(GetHazardPath(Accident.FIREJET));
 		Transform aAccident = aSceneManager.Instantiate<Transform>(aAccident_Resource, aAppearPoint, Quaternion.identity);
 		// Instantiated at the player's position, then moved 1.5 units up; only this final position
 		// is used.
@@ -1006,7 +1080,7 @@
 		aCameraTransform.localRotation = Quaternion.identity;
 
 		// ----- Gust -----
-		Transform aAccident_Resource = aResources.Get<Transform>("GimmickObjects/Accident_Gust");
+		Transform aAccident_Resource = aResources.Get<Transform>(GetHazardPath(Accident.GUSTING));
 		Transform aAccident = aSceneManager.Instantiate<Transform>(aAccident_Resource, aAppearPoint, Quaternion.identity);
 		aAccident_Resource = null;
 
